When a player presses REMATCH, the button switches to ATTEMPTING or WAITING and becomes unclickable. If no answer ever comes, it stays that way for good and the player cannot ask again. The disabled button also keeps pulsing, and hovering it still shows the full highlight, so it looks clickable. A rematch request that goes unanswered for a set time should put REMATCH back and let the player retry. A button that cannot be clicked should not react to hover. A pending button should sit still instead of pulsing. An answer from the game must still take over the label as it does today.

Today the REMATCH branch of OnClickAsync sets the Button's interactable to false and writes ATTEMPTING or WAITING into every child label, depending on DataScript.matchInProgress. Then it calls DataScript.instance.Rematch() and stops. Nothing in this class ever undoes that. The button gets out of that state only if other code calls SetText or flips interactable back. If the request is lost or the opponent simply leaves, the button is stuck for the rest of the game-over screen.

The visuals make this worse. OnPointerEnter does not look at the Button at all. A disabled ATTEMPTING button still turns on its background image, grows to orgSca + 0.07 and tints the text and icon on hover, which promises a click that Unity will not deliver. TweenButtonScale also keeps its endless ping-pong running. The exit handler chains into it on completion, so after the click the pointer leaves and the disabled button goes back to pulsing as if it were asking to be pressed.

What I want is a real pending state owned by this button. It starts when the REMATCH click sends the request. It ends when the game answers or when a timeout runs out. While it lasts, the button ignores hover and holds still at its resting scale. On timeout, the label goes back to REMATCH and the button becomes clickable again, so the next click goes through the existing REMATCH branch and calls Rematch() once more. I still have to check that DataScript tolerates a second Rematch() call after an unanswered one. It probably does, since a player could already trigger it whenever something re-enabled the button.

The timeout length is a public float, rematchTimeout, defaulting to 20 seconds so it can be tuned in the inspector. A value of zero or less means no timeout, which matches today's behaviour for anyone who wants it. The pending state is held in a private string, pendingText: the label the button wrote itself, or null when idle. I also keep a Coroutine reference for the running timeout so it can be stopped.

The main design question is how the button learns that the game has answered. The label is the only channel I know of. RTMPListener sets the death button's text to REMATCH through SetText, and other answers probably arrive the same way, perhaps as BEGIN. So the public SetText now first ends any pending request, stopping the timeout and clearing pendingText, and then writes the labels. The button's own writes must not end the request they just started. For that reason the label-writing loop moves into a private ApplyText that the pending logic uses directly. SetText keeps its signature and still overwrites every child label, so the RTMPListener call compiles and shows the same text as before.

I considered tracking the pending state with an enum and dropping the label matching in OnClickAsync. But the click dispatch and outside callers both depend on the label text, and a change there is not needed for this feature. I also ruled out decorating the waiting text, for example with animated dots. Other code may compare against ATTEMPTING or WAITING, so those strings stay exactly as they are.

Starting the pending state happens in BeginPending. It sets pendingText, disables the Button, applies the label, and then calls OnPointerExit(null). The click almost always comes while the pointer is over the button, so the hover highlight and the enlarged scale are still showing. Reusing the exit handler fades the background out, restores the cream text and icon colors, and scales back to orgSca. The handler ignores its eventData, so passing null is safe. Its scale tween ends by calling TweenButtonScale, and that now checks pendingText. When a request is pending, it tweens to orgSca and returns instead of starting the ping-pong. The exit comment that says completion restarts the pulse needs a note that it holds still while pending. When the pointer really leaves later, Unity calls the exit handler again, which just repeats the same restore.

The hover guard in OnPointerEnter returns early when a Button exists and is not interactable. I make it depend on interactable rather than on pendingText because the visual promise is wrong for any disabled button, not only a pending one. That difference is visible to anything that disables this button for other reasons, so the task states it generally. I null-check the Button there because hover can reach buttons that never take the REMATCH path. The REMATCH path itself already assumes a Button, so BeginPending keeps the unchecked GetComponent, like the lines it replaces.

The timeout coroutine waits rematchTimeout seconds and clears its own reference. It then confirms the request is still pending, which covers a cancel that raced the wait. Next it compares every child label with pendingText. Only if all of them still read what the button wrote does it apply REMATCH, log the timeout and re-enable the Button. If something changed a label directly, without SetText, that text came from the game and is left alone. In every case pendingText is cleared and TweenButtonScale is called, so the pulse comes back.

CancelPending does nothing when idle. Otherwise it stops the coroutine, clears the state and calls TweenButtonScale. Today the pulse only stops on hover or on the game-over path, so once an answer ends the pending state the button should pulse again. It does not touch interactable: if the game answers with REMATCH and leaves the button disabled, that is exactly what happens today. BeginPending calls CancelPending first as a precaution. In practice a click can only come while idle, because the button is disabled while pending.

Deactivation is an edge case. Unity stops coroutines when the object is disabled, so a timeout in flight would die silently while pendingText stayed set, and TweenButtonScale would then refuse to pulse. An OnDisable that clears both fields avoids that. The label itself stays as it was, as today, and the next SetText from the game replaces it. The file's header comment also gains a sentence about the timeout, since it lists what a click can lead to.

Two examples. First, matchInProgress is false, the player clicks REMATCH and nothing answers. Today the label reads ATTEMPTING and the button stays disabled and pulsing indefinitely. With the new lines it reads ATTEMPTING, holds at scale orgSca, and ignores hover. After 20 seconds every label reads REMATCH, the button is clickable and the pulse between orgSca and orgSca + 0.07 resumes. Second, matchInProgress is true and the game calls SetText("BEGIN") five seconds after the click. Today and afterwards the label reads BEGIN. In the new version the pending timeout is stopped, so nothing overwrites BEGIN at the 20-second mark, and the pulse restarts.

A test should pin down several things. A REMATCH click leaves the Button non-interactable with the ATTEMPTING or WAITING label, and OnPointerEnter then leaves the background image disabled. After the timeout the labels read REMATCH and interactable is true. A SetText during the wait prevents that rollback. A rematchTimeout of 0 never rolls back. A label changed directly on a child TextMeshProUGUI survives the timeout. The MAIN MENU, SUBMIT, BEGIN and game-over paths of OnClickAsync should behave exactly as before.

@@ -3,6 +3,7 @@
  * makes the button pulse in scale; hover stops the pulse and highlights the button, and exit
  * restores the colors and restarts the pulse. A click reads the child labels to choose between
  * returning to the menu, requesting a rematch, doing nothing, or closing the game-over state.
+ * A rematch request left unanswered for rematchTimeout seconds offers REMATCH again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 private int colorTweenID;
 private int textTweenID;
 private int iconTweenID;
+// Seconds a rematch request may go unanswered before the button offers REMATCH again; zero or
+// less waits forever.
+public float rematchTimeout = 20f;
+private Coroutine rematchTimeoutRoutine;
+// The label this button set itself while a rematch request is pending, or null when idle.
+private string pendingText;
 
 void Awake() {
 	myTransform = this.transform;
@@ -31,9 +38,22 @@
 	orgSca = myTransform.localScale.x;
 }
 
+void OnDisable() {
+	// Coroutines stop with the object, so a pending request can no longer time out from here;
+	// the label stays as it is until the game sets it again.
+	rematchTimeoutRoutine = null;
+	pendingText = null;
+}
+
 public void TweenButtonScale()
 {
 	LeanTween.cancel(scaleTweenID);
+	// A button waiting on a rematch answer rests at its original scale instead of pulsing.
+	if(pendingText != null)
+	{
+		scaleTweenID = LeanTween.scale(gameObject, Vector3.one * orgSca, 0.2f).id;
+		return;
+	}
 	// Ping-pong with -1 loops forever between the current scale and orgSca + 0.07, e.g. 1.0 and
 	// 1.07, taking 1 second each way.
 	scaleTweenID = LeanTween.scale(gameObject, Vector3.one * (0.07f + orgSca), 1f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(-1).id;
@@ -41,6 +61,12 @@
 
 public void OnPointerEnter(PointerEventData eventData)
 {
+	// A button that cannot be clicked, such as one waiting on a rematch answer, is not highlighted.
+	Button button = GetComponent<Button>();
+	if(button != null && !button.interactable)
+	{
+		return;
+	}
 	LeanTween.cancel(scaleTweenID);
 	LeanTween.cancel(colorTweenID);
 	LeanTween.cancel(textTweenID);
@@ -62,7 +88,8 @@
 	LeanTween.cancel(colorTweenID);
 	LeanTween.cancel(textTweenID);
 	LeanTween.cancel(iconTweenID);
-	// Chaining TweenButtonScale on completion restarts the pulse from the original scale.
+	// Chaining TweenButtonScale on completion restarts the pulse from the original scale, or
+	// keeps the button still while a rematch request is pending.
 	scaleTweenID = LeanTween.scale(gameObject, Vector3.one * orgSca, 0.2f).setOnComplete(TweenButtonScale).id;
 	// The background fades to the same color with alpha 0 and is then disabled; enter re-enables
 	// it.
@@ -91,14 +118,7 @@
 		} else if(textComp.text == "REMATCH")
 		{
 			Debug.Log("Preparing Rematch.");
-			if(!DataScript.matchInProgress)
-			{
-				GetComponent<Button>().interactable = false;
-				SetText("ATTEMPTING");
-			} else {
-				GetComponent<Button>().interactable = false;
-				SetText("WAITING");
-			}
+			BeginPending(DataScript.matchInProgress ? "WAITING" : "ATTEMPTING");
 			DataScript.instance.Rematch();
 			yield break;
 		} else if(textComp.text == "SUBMIT")
@@ -124,12 +144,47 @@
 	LeanTween.cancel(gameObject);
 }
 
+IEnumerator RematchTimeout()
+{
+	yield return new WaitForSeconds(rematchTimeout);
+	rematchTimeoutRoutine = null;
+	if(pendingText == null)
+	{
+		yield break;
+	}
+	// Only a label this button set itself is rolled back; any other text came from the game.
+	bool unchanged = true;
+	foreach(TextMeshProUGUI label in GetComponentsInChildren<TextMeshProUGUI>())
+	{
+		if(label.text != pendingText)
+		{
+			unchanged = false;
+		}
+	}
+	pendingText = null;
+	if(unchanged)
+	{
+		Debug.Log("Rematch request timed out.");
+		ApplyText("REMATCH");
+		GetComponent<Button>().interactable = true;
+	}
+	TweenButtonScale();
+}
+
 	public void OnClick()
 	{
 		StartCoroutine(OnClickAsync());
 	}
 
 	public void SetText(string message)
+	{
+		// A label set from outside means the game has answered, so a pending request ends here
+		// and will not time out.
+		CancelPending();
+		ApplyText(message);
+	}
+
+	private void ApplyText(string message)
 	{
 		// Overwrites every child TextMeshPro text, which changes what the next click matches.
 		TextMeshProUGUI[] buttonText = GetComponentsInChildren<TextMeshProUGUI>();
@@ -138,4 +193,33 @@
 			text.text = message;
 		}
 	}
-}
+
+	private void BeginPending(string message)
+	{
+		CancelPending();
+		pendingText = message;
+		GetComponent<Button>().interactable = false;
+		ApplyText(message);
+		// Drops the hover highlight left from the click; the scale settles through TweenButtonScale.
+		OnPointerExit(null);
+		if(rematchTimeout > 0f)
+		{
+			rematchTimeoutRoutine = StartCoroutine(RematchTimeout());
+		}
+	}
+
+	private void CancelPending()
+	{
+		if(pendingText == null)
+		{
+			return;
+		}
+		if(rematchTimeoutRoutine != null)
+		{
+			StopCoroutine(rematchTimeoutRoutine);
+			rematchTimeoutRoutine = null;
+		}
+		pendingText = null;
+		TweenButtonScale();
+	}
+}
